Importing a workbook fails whenever the file is still open in another program, typically Excel itself, although the import only needs to read it. The reverse is also true: nobody else can open the workbook while an import runs. Users should be able to import the last saved state of a workbook without closing it first, and to keep opening or saving it during the import. A file that another program locks against all reading should still fail as it does today.

ReadFile opens the workbook with FileMode.Open, FileAccess.Read and FileShare.None, and keeps that handle for the whole of worker.Read. On Windows, FileShare.None demands that nobody else has the file open at all. Excel normally keeps a handle with write access on a workbook it is editing but lets others read, so our own request for exclusivity is what makes the open fail. The same setting then shuts everyone else out until the import is finished.

The smallest remedy is to change the share value to ReadWrite and leave the rest alone. I don't want to stop there, because the reader would then work directly on a file that another program may change at any moment. A workbook is a zip package, and a reader probably jumps around in it, so a save halfway through a long import could mix old and new content. Copying the workbook first reduces the exposure to the time a plain copy takes. It doesn't remove it entirely, but an import can last far longer than a copy.

The copy goes to a temporary file rather than into memory. That way worker.Read still receives a FileStream, as it does now, so I needn't check which stream types it accepts, and a large workbook doesn't have to fit in memory. FileOptions.DeleteOnClose makes the temporary file disappear when the using block in ReadFile disposes the stream. The source is opened with FileShare.ReadWrite and FileShare.Delete; the latter matters because programs often save by replacing the old file with a new one.

Take a workbook of 20480 bytes that is open in Excel. Today inputFile.Open throws an IOException for the sharing violation and worker.Read is never reached. With the new lines the source opens, 20480 bytes are copied, the position goes back to 0 and the reader gets the last saved content; an empty Errors list then gives Ok, and two errors give Warning. If another program holds the same file with no sharing whatsoever, opening the source still throws an IOException, as now.

A few details need care. The source has to be opened before the temporary file is created, so a locked workbook leaves nothing behind. If copying fails midway, for example because the disk is full, the temporary stream must be disposed before the exception travels on, otherwise the file lingers. Resetting the position is essential, since the reader would otherwise start at the end of the data. The import now also needs room in the temp directory, and edits not yet saved in Excel are not picked up. The service is registered in the container against IExcelToCoreFileService, and its public surface doesn't move, so that registration stays valid.

A test should hold a workbook open with write access and FileShare.Read, import it, and expect the same status as for the closed file. A second should hold it with FileShare.None and expect the import not to succeed; how the exception is turned into a result still has to be checked in the surrounding handling. A third can open the workbook for writing from inside a fake reader's Read, which proves that the original is released by then.

@@ -2,6 +2,7 @@
  * Reads an Excel file into an analysis model and returns the import result along with a status.
  * The resolve delegate always returns null, so the holder's worker methods aren't used. Instead,
  * each read recreates the Excel scope and takes its reader from that new scope.
+ * The reader works on a temporary copy of the file, so the workbook may stay open in Excel.
  */
 using ModelExchanger.AnalysisDataModel.Contracts;
 using ModelExchanger.Excel.Conversion.Contracts;
@@ -32,8 +33,7 @@
 
         void ReadFile(string fileName, ExchangeCoreResult result, IExcelReader worker)
         {
-            var inputFile = new FileInfo(fileName);
-            using (var fileStream = inputFile.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+            using (var fileStream = OpenTemporaryCopy(fileName))
             {
                 // The import checks and corrects the model and treats surface edge indexes as
                 // zero-based.
@@ -48,5 +48,30 @@
                 result.Status = result.ImportResult.Errors?.Count == 0 ? AdmChangeStatus.Ok : AdmChangeStatus.Warning;
             }
         }
+
+        // Copies the last saved state of the file and returns the copy, positioned at its start.
+        // The copy is deleted when the returned stream is closed.
+        static FileStream OpenTemporaryCopy(string fileName)
+        {
+            const int bufferSize = 4096;
+
+            // Other programs may keep the file open, write to it or replace it while it is copied.
+            using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var copyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                var copy = new FileStream(copyPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.DeleteOnClose);
+                try
+                {
+                    source.CopyTo(copy);
+                    copy.Position = 0;
+                    return copy;
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+            }
+        }
     }
 }
